Removing, updating and fetching an address on a terminal each carry their own copy of the same search through the address list. The rule for when an entry matches an address string is therefore written three times, and only one copy says that the comparison is ordinal and case-sensitive. Anyone who changes that rule has to find every copy, or the three operations will disagree about which entry an address means. Please have the matching rule stated once and used by all three. Results, first-match behaviour and locking must stay as they are for callers.

Three methods of this class answer the same question before they do anything useful: at which position in _addressList does the entry with this address string sit? removeAddress, updateAddress and getAddressByAddress each take the SyncRoot lock, walk the ArrayList from 0, cast each element to Address and compare its _address with ==. Only what happens on a hit differs: RemoveAt, assignment into the slot, or returning the element.

The repetition matters because the comparison is a rule, not just plumbing. The comment in removeAddress records that it is ordinal and case-sensitive and that only the first match counts, while the loops in the other two follow the same rule without saying so. If someone relaxed the comparison in one loop only, getAddressByAddress could return an entry that removeAddress then fails to find. The form code fetches a terminal's address by its selected address string and also hands modified addresses back through updateAddress, so these operations need to agree on identity.

I want one private method that takes the string and returns the index of the first match, or -1. An index is the right currency because two of the three callers need a position to act on, and the third can get the element from it. Building the other two on getAddressByAddress would not work as well: it yields the object, so they would still need a second lookup for its position, and their failures would pass through that method's catch block. ArrayList.IndexOf does not fit either, since it relies on Equals between the stored Address and the argument rather than on the _address string.

The locking needs care. An index is only meaningful while the list cannot change, so the search and the use of its result must sit under one lock. I therefore keep the lock statements in the three public methods and call findAddressIndex inside them. The helper does not lock for itself; its comment says that the caller must hold the lock. Taking the lock inside as well would be harmless, because a thread can re-enter a monitor it already owns, but it would suggest that calling the helper without a surrounding lock is safe, and it is not.

Take a list whose entries have _address values "100", "200" and "200". Under the present lines removeAddress("200") skips index 0, matches at i = 1, calls RemoveAt(1) and returns true, leaving "100" and "200". Under the new lines findAddressIndex("200") returns 1, RemoveAt(1) runs and the result is again true with the same two entries left. For getAddressByAddress("300") the present loop runs out and returns null; in the new lines the helper returns -1 and the conditional expression gives null.

A few edge cases deserve thought. A null string compares the same way as before. A null element in the list still raises a NullReferenceException when its _address is read, though in getAddressByAddress the exception's stack trace now probably has one more frame. In updateAddress the argument's _address is now read once, before the search, instead of at each element. With an empty list the old loop never reads it at all, so a null argument there is the one input that could behave differently; I have to confirm that an empty list is already turned away before the lock is taken.

The comments need to move with the rule. The remark about ordinal comparison belongs on the helper, where it now covers all three operations, and the first-match remark goes with it. The remark in updateAddress about calls held in the old object describes the replacement rather than the search, so it stays beside the assignment. No public name, parameter or return type changes, so callers need no adjustment.

A test should pin the shared rule through the public methods. With duplicate addresses, each operation should act on the first entry, and after updateAddress the later duplicate should be untouched. With addresses such as "a1" and "A1", each string should reach only its own entry. For an unknown address, removeAddress and updateAddress should return false and leave the count alone, and getAddressByAddress should return null. A match in the last position is worth including too, since it checks the upper bound of the search.

@@ -69,15 +69,11 @@
 
 			lock(this._addressList.SyncRoot)
 			{
-				for(int i=0; i<this._addressList.Count; i++)
-				{
-					Address dumAdd = (Address) this._addressList[i];
-					// Ordinal, case-sensitive comparison. Only the first match is removed.
-					if(dumAdd._address==address)
-					{
-						this._addressList.RemoveAt(i);
-						return true;
-					}
+				int index = findAddressIndex(address);
+				if(index >= 0)
+				{
+					this._addressList.RemoveAt(index);
+					return true;
 				}
 			}
 			return false;
@@ -94,16 +90,13 @@
 
 			lock(this._addressList.SyncRoot)
 			{
-				for(int i=0; i<this._addressList.Count; i++)
-				{
-					Address dumAdd = (Address) this._addressList[i];
-					if(dumAdd._address==address._address)
-					{
-						// The whole Address is replaced, so calls held in the old object are
-						// dropped unless the new one carries them.
-						this._addressList[i] = address;
-						return true;
-					}
+				int index = findAddressIndex(address._address);
+				if(index >= 0)
+				{
+					// The whole Address is replaced, so calls held in the old object are
+					// dropped unless the new one carries them.
+					this._addressList[index] = address;
+					return true;
 				}
 			}
 			return false;
@@ -142,15 +135,8 @@
 
 				lock(this._addressList.SyncRoot)
 				{
-					for(int i=0; i<this._addressList.Count; i++)
-					{
-						Address dumAddress = (Address)this._addressList[i];
-						if(dumAddress._address == address)
-						{
-							return dumAddress;
-						}
-					}
-				return null;
+					int index = findAddressIndex(address);
+					return index < 0 ? null : (Address)this._addressList[index];
 				}
 			}
 			catch (Exception e)
@@ -159,6 +145,20 @@
 				Logger.Info("UI", e.StackTrace);
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// 문자열과 일치하는 첫 번째 Address의 인덱스를 Return한다. 없으면 -1.
+		/// </summary>
+		private int findAddressIndex(string address)
+		{
+			// Ordinal, case-sensitive comparison. The caller must hold the SyncRoot lock.
+			for(int i=0; i<this._addressList.Count; i++)
+			{
+				if(((Address) this._addressList[i])._address == address)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
